The program can start FlightGear but has no way to end it again. When everything is shut down, the process handle is released and the simulator stays on screen, so the user has to close it by hand. Offer callers a way to end the simulator that this class started: ask it to leave first, and force it only if it does not go. It should tell the caller whether that simulator was still running. Never touch a simulator started elsewhere, and leave the behaviour of closing the connections alone, since the simulator should outlive that.

OpenFlightGear creates a Process, fills in its arguments and path, and starts it. The only other thing done with that process is in CloseConnections, which closes the telemetry socket and calls FGprocess.Close(). As the comment there says, that call releases the handle and does not end the simulator. So the class owns the start of FlightGear but has no counterpart for the end, even though it holds the one object that identifies which process it launched.

I want a separate public method, CloseFlightGear, and I don't want CloseConnections to start ending the simulator. Callers that close the connections today get a simulator that keeps running, and some of them may well depend on that. A separate method makes ending it an explicit choice. Searching for the process by name would be another route, but it could hit an instance the user launched independently. Working only through FGprocess avoids that, because the field is only ever filled by our own start.

Ending should be polite first. CloseMainWindow sends the window a close request, and WaitForExit with a limit gives FlightGear time to shut down normally. I pick 5000 milliseconds, held in a constant beside the process field. If there is no window to ask, CloseMainWindow returns false and waiting would be pointless, so Kill follows at once; it also follows when the wait runs out. Kill only requests termination, so I wait again afterwards with the same limit. Without that, a prompt reopening could still find the old process and decide not to start a new one, because the start happens only when p.Length is 0 and p probably holds the running simulators.

Two details around the field need attention for this to be safe. Today FGprocess is assigned before Start is called. If the executable path is wrong, Start throws and the field is left pointing at a Process that never ran. Closing such an object is harmless, but asking it for HasExited throws InvalidOperationException. I therefore build the process in a local variable and store it only when Start returns true. The exception from a failed start still reaches the caller as it does now. The second detail is CloseConnections: after Close the object is no longer associated with any process, so the field has to become null there too.

Take a normal session: p.Length is 0, the simulator starts, and the program shuts down through CloseConnections. Under the present lines the handle is released and FlightGear is still running, with nothing further the class can do. With the new method called first, the window is asked to close; if the simulator leaves after two seconds, WaitForExit returns true, Kill is skipped, the handle is released and the result is true. CloseConnections then finds null and only closes the socket.

Now take a start that fails on a bad path. At present FGprocess is non-null afterwards although nothing runs. In the new form it keeps whatever it held before, so on a first attempt it is null and CloseFlightGear returns false immediately. The result is also false when the user has already closed the simulator, since HasExited is true by then, and when CloseConnections came first. That ordering matters to callers, so the method's summary states it.

There is a small race: the simulator may exit between the HasExited check and the request, and then the process calls can throw InvalidOperationException. The goal has been reached in that case, so I swallow exactly that type, which needs the System import. A Win32Exception, for instance when access is denied, I let through; the field is still set at that point, so the caller can try again. The call can block for up to two waits, about ten seconds in the worst case, which a caller on a user interface thread should know.

A test can point the executable path at a small windowed program and check that the process is gone and the result true, that a second call gives false, and that CloseConnections alone leaves it running. A failed start followed by CloseFlightGear should give false without throwing. It still has to be checked whether the configured path is ever a launcher script, because then only the launcher would be ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -32,6 +33,10 @@
         private IPEndPoint ipepTel;
         private EndPoint ipepTelFG;
         private Process FGprocess;
+        /// <summary>
+        /// Milliseconds that CloseFlightGear waits for the simulator to exit.
+        /// </summary>
+        private const int FgExitTimeout = 5000;
         private Configuration conf = Configuration.GetInstance();
         protected static Connections instance;
 
@@ -108,9 +113,13 @@
         {
             sockTel.Close();
 
-            // Process.Close releases the handle without ending the simulator.
+            // Process.Close releases the handle without ending the simulator; CloseFlightGear
+            // does end it, and has to be called first.
             if (FGprocess != null)
+            {
                 FGprocess.Close();
+                FGprocess = null;
+            }
         }
 
         /// <summary>
@@ -124,12 +133,47 @@
 
             if (p.Length == 0)
             {
-                FGprocess = new Process();
+                Process started = new Process();
                 string configuration = Configuration.GetInstance().GetConfig();
-                FGprocess.StartInfo.Arguments = configuration;
-                FGprocess.StartInfo.FileName = Configuration.GetInstance().GetExePath();
-                FGprocess.Start();
+                started.StartInfo.Arguments = configuration;
+                started.StartInfo.FileName = Configuration.GetInstance().GetExePath();
+                // Kept only once it runs, so CloseFlightGear never meets an unstarted process.
+                if (started.Start())
+                    FGprocess = started;
             }
+        }
+
+        /// <summary>
+        /// Method to end the instance of FlightGear started by OpenFlightGear. One started
+        /// elsewhere is left alone. Call it before CloseConnections, which releases the process.
+        /// </summary>
+        /// <returns>True if that instance was still running when this was called.</returns>
+        public bool CloseFlightGear()
+        {
+            if (FGprocess == null)
+                return false;
+
+            bool running = !FGprocess.HasExited;
+            if (running)
+            {
+                try
+                {
+                    // CloseMainWindow returns false when there is no window to ask.
+                    if (!FGprocess.CloseMainWindow() || !FGprocess.WaitForExit(FgExitTimeout))
+                    {
+                        FGprocess.Kill();
+                        FGprocess.WaitForExit(FgExitTimeout);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The simulator exited by itself in the meantime.
+                }
+            }
+
+            FGprocess.Close();
+            FGprocess = null;
+            return running;
         }
 
         #endregion
